The delete tests for categories and groups only ever answer the confirmation box with 删除. Nobody checks what happens when a user opens that box and backs out, so a page that ignored the answer and deleted anyway would still pass. Please cover backing out on both list pages. The box should close, no message should appear, and the category or group should remain in the list, the stored rows and the cached list. Rows still in use should show no refusal when the user backs out. Confirmed deletes must stay checked as they are today.

The Delete helper does three things in one go: it clicks the last button in the 操作 cell of the matching row, waits for .mud-dialog, and clicks the dialog button whose text contains 删除. Any test that goes through it therefore always says yes. The message box exists so that a user can say no, and that is the answer this helper has no way to give.

The weakness is easy to show. Suppose a list page asked for confirmation but dropped the answer and sent the delete regardless. Delete(page, "拉链") would open the box, click 删除 and end with the row gone, exactly as with a correct page. The two behaviours differ only when the answer is no, so the tests need a way to give that answer and a check of what follows.

I could add a boolean to Delete, but a call named Delete that deliberately deletes nothing reads badly in a test. I prefer to move the shared opening steps into AskDelete and let two helpers answer the box: Delete confirms as before, and CancelDelete backs out. Delete keeps its signature, its button choice and its order of steps, so every existing call does the same thing.

The awkward part is finding the button that backs out. The present lines establish only that the confirming button contains 删除; they say nothing about the other label. Hard-coding a guess such as 取消 would tie the helper to a text I have not confirmed. Taking the first dialog button without 删除 in its text relies only on what the confirm step already assumes. It does need the box to offer such a button, which is probably so for a confirmation but still has to be checked against the two pages. If there is none, First throws and the test fails loudly.

CancelDelete should also wait until no .mud-dialog is left. That is part of the expected behaviour, and it matters for the next step too: a later delete waits for a .mud-dialog element, and a box left over from the cancelled attempt would satisfy that wait too early. With the wait in the helper, each test starts its next action from a closed box.

The main risk in such tests is a negative check that runs too soon. Right after the box closes, a wrongly sent request might still be on its way, and the row would look safe for a moment. So after cancelling, each new test carries out a real delete of another row and waits for its message before reading the stored rows. A stray request sent earlier has probably been handled by then. This is not a strict proof of order, but it is much stronger than one immediate look, and it avoids a fixed delay.

For categories I cancel on 面料, which the seeded data should leave without a child or a product. That choice matters: if it were in use, the server would refuse the delete and the row would survive whatever the page did. The test then expands 辅料, confirms the delete of 拉链 and waits for 拉链已经被删除. At that point 拉链 must be gone, while 面料 must still be stored, listed and present in the list cached under evtano/category. A page that ignores the answer would lose 面料 and fail there.

For groups the same shape works with 一组 and 二组. Two rows are listed at first, and cancelling on 一组 must leave two. Confirming on 二组 must then leave 单算 and 一组 in Id order, with 一组 still in the cached list. I keep this separate from the category test because each list page probably has its own delete handler, so one page being right says little about the other.

The refusal tests benefit as well. At present Delete(page, "辅料") is followed by a wait for ForeignkeyFailsString, because the child 拉链 still hangs under it, and Delete(page, "一组") is followed by the same wait for a group in use. Nothing at those points shows that the text was absent beforehand. If I cancel first and assert that the refusal is not in the markup, then under the new lines 辅料 goes through no answer, no message, then yes and the refusal. The later assertion is then tied more closely to the confirmed attempt. This check is immediate, so it is a lighter guard than the new tests.

Backing out should also leave the page usable, and these sequences cover that, since in all four places a confirmed delete follows a cancelled one on the same rendered page. No existing assertion needs to be loosened or moved, and the checks on stored rows after a refusal keep their meaning. What is left to confirm is the dialog's second button, and that neither list page shows any text containing 已经被删除 before a delete has succeeded.

@@ -65,14 +65,29 @@
     static IElement Row(IRenderedComponent<MainLayout> page, string text) =>
         page.FindAll("tbody tr.mud-table-row").Last(r => r.TextContent.Contains(text));
 
+    /// <summary>Clicks a row's delete button and waits for the message box.</summary>
+    static void AskDelete(IRenderedComponent<MainLayout> page, string text)
+    {
+        // Takes the last button in the 操作 cell as the delete button.
+        Row(page, text).QuerySelectorAll("td[data-label='操作'] button").Last().Click();
+        page.WaitForElement(".mud-dialog");
+    }
+
     /// <summary>Clicks a row's delete button and confirms in the message box.</summary>
     static void Delete(IRenderedComponent<MainLayout> page, string text)
     {
-        // Takes the last button in the 操作 cell as the delete button, then confirms with the dialog
-        // button labelled 删除.
-        Row(page, text).QuerySelectorAll("td[data-label='操作'] button").Last().Click();
-        page.WaitForElement(".mud-dialog");
+        AskDelete(page, text);
+        // Confirms with the dialog button labelled 删除.
         page.FindAll(".mud-dialog button").First(b => b.TextContent.Contains("删除")).Click();
+    }
+
+    /// <summary>Clicks a row's delete button, backs out and waits until the message box is gone.</summary>
+    static void CancelDelete(IRenderedComponent<MainLayout> page, string text)
+    {
+        AskDelete(page, text);
+        // Any dialog button other than the confirming 删除 backs out.
+        page.FindAll(".mud-dialog button").First(b => !b.TextContent.Contains("删除")).Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
     }
 
     static void Submit(IRenderedComponent<MainLayout> page) => page.Find("form").Submit();
@@ -220,6 +235,9 @@
         var page = await OpenAsync<List>();
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr.mud-table-row").Count));
 
+        // Backing out asks the server nothing, so no refusal shows yet.
+        CancelDelete(page, "辅料");
+        Assert.DoesNotContain(MySettings.ForeignkeyFailsString, page.Markup);
         Delete(page, "辅料");
         // 辅料 still has the child 拉链, so its delete is refused with ForeignkeyFailsString and the
         // row stays.
@@ -242,6 +260,29 @@
     }
 
     [Fact]
+    public async Task CancelledDeleteKeepsTheCategory()
+    {
+        SeedCategories();
+        var page = await OpenAsync<List>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr.mud-table-row").Count));
+
+        // 面料 has no child and no product, so only the cancelling can keep it.
+        CancelDelete(page, "面料");
+        Assert.DoesNotContain("已经被删除", page.Markup);
+
+        // A confirmed delete follows, so a request wrongly sent for 面料 has had time to arrive.
+        await page.InvokeAsync(() => Row(page, "辅料").QuerySelector("button")!.Click());
+        page.WaitForAssertion(() => Assert.Contains("拉链", page.Markup));
+        Delete(page, "拉链");
+        page.WaitForAssertion(() => Assert.Contains("拉链已经被删除", page.Markup));
+        Assert.Null(Find("拉链"));
+        Assert.NotNull(Find("面料"));
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody tr.mud-table-row"), r => r.TextContent.Contains("面料")));
+        var cached = await Services.GetRequiredService<IHttpClient>().GetMemoryCacheAsync<IList<Category>>("evtano/category");
+        Assert.Contains(cached!, c => c.CategoryName == "面料");
+    }
+
+    [Fact]
     public async Task AddedCategoryReachesTheCachedListThroughTheList()
     {
         SeedCategories();
@@ -302,6 +343,25 @@
         Assert.Equal(["单算", "一组"], Server.Data(db => db.Groups.OrderBy(g => g.Id).Select(g => g.Name).ToList()));
         var cached = await Services.GetRequiredService<IHttpClient>().GetMemoryCacheAsync<IList<Group>>("evtano/group");
         Assert.DoesNotContain(cached!, g => g.Name == "二组");
+    }
+
+    [Fact]
+    public async Task CancelledDeleteKeepsTheGroup()
+    {
+        Server.Data(db => { db.Groups.AddRange(new Group { Name = "一组" }, new Group { Name = "二组" }); return db.SaveChanges(); });
+        var page = await OpenAsync<GroupPages.List>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr.mud-table-row").Count));
+
+        CancelDelete(page, "一组");
+        Assert.DoesNotContain("已经被删除", page.Markup);
+        Assert.Equal(2, page.FindAll("tbody tr.mud-table-row").Count);
+
+        // A confirmed delete follows, so a request wrongly sent for 一组 has had time to arrive.
+        Delete(page, "二组");
+        page.WaitForAssertion(() => Assert.Contains("二组已经被删除", page.Markup));
+        Assert.Equal(["单算", "一组"], Server.Data(db => db.Groups.OrderBy(g => g.Id).Select(g => g.Name).ToList()));
+        var cached = await Services.GetRequiredService<IHttpClient>().GetMemoryCacheAsync<IList<Group>>("evtano/group");
+        Assert.Contains(cached!, g => g.Name == "一组");
     }
 
     [Fact]
@@ -318,6 +378,9 @@
         var page = await OpenAsync<GroupPages.List>();
         // One row, because group 1 is hidden from the list.
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr.mud-table-row")));
+        // Backing out shows no refusal, although the group is in use.
+        CancelDelete(page, "一组");
+        Assert.DoesNotContain(MySettings.ForeignkeyFailsString, page.Markup);
         Delete(page, "一组");
         page.WaitForAssertion(() => Assert.Contains(MySettings.ForeignkeyFailsString, page.Markup));
         // The refused delete leaves the staff member in place.
